Page subclasses can only react to payment notifications whose trade status is SUCCESS. Every other status, such as WAIT_BUYER_PAY, is acknowledged with 200 and dropped, so an application cannot record that an order is still waiting or did not go through. Give subclasses an optional way to handle those notifications, with the same success or failure reply as the paid case. Such a notification must also be accepted when it lacks the pay success time, settle amount, bank order number or bank transaction number. Existing subclasses must keep working unmodified, and SUCCESS notifications must behave as they do today.

The page has one extension point for business code, the abstract DoRequest. Page_Load guards it with a condition that needs both a parsed request object and a TradeStatus equal to "SUCCESS". When the second half is false, nothing in the subclass runs and the default reply, Code "200" and Msg "SUCCESS", goes out. The sender is told that the notification is dealt with, while the application never learns that it arrived.

That is fine for an application that only cares about money received, and it should stay the default. It is a gap for one that wants to show an order as waiting or to close it early. The information is already parsed at that point, since the request object carries TradeStatus and OutOrderNo. It simply has nowhere to go.

There is a second obstacle in ParseRequestInfo. It reads every field with GetParameter(...).ToString(), whatever the status is. A notification about an order that is not paid has no natural value for pay_success_time, and probably none for the settled amount or the two bank numbers either. If GetParameter returns null for an absent field, the ToString call throws, the request object is never assigned, and the reply becomes 512. A handler for other statuses would then be skipped for exactly the notifications it exists for, so both halves belong together.

For the extension point I want a virtual method beside DoRequest, which I call DoOtherStatusRequest, returning true by default. An abstract method would force every existing subclass to change before it compiles. A virtual one leaves them alone, and the true default produces the same 200/SUCCESS reply that other statuses get now.

The obvious alternative is to call DoRequest for every status and let it look at TradeStatus. I reject that firmly. Existing implementations are written on the promise that DoRequest means a completed payment, and most of them probably never check the status. Sending WAIT_BUYER_PAY there could mark an unpaid order as paid. Keeping two methods makes the safe meaning of DoRequest structural rather than a matter of discipline.

I also consider separate methods for waiting, closed and failed orders. The code itself names only WAIT_BUYER_PAY, in a comment, and I do not want to fix a vocabulary of statuses here on a guess. One method that receives everything except SUCCESS, with the status readable on the request object, covers any value the sender uses. The name says "other status" and not "unpaid" for the same reason, because I cannot promise what each remaining status means.

In Page_Load, the condition shrinks to the null check, and the choice between the two methods moves inside the existing try. Their boolean results then flow into the same test, so a false from either one sets Code to "512" and Msg to the existing failure text. Because the call sits inside the same try as DoRequest, an exception from the new method gets the treatment that the header comment already promises for any handling error: it is logged and answered with 512. I see no reason for a second set of messages.

On the parsing side, trade_status has to be read before the other fields, because it decides how strict the rest is. Four fields are relaxed when the status is not SUCCESS: pay_success_time, settle_amount, bank_order_no and bank_trx_no. An absent one becomes an empty string. The rest, such as app_id, out_order_no and sign, stay required for every status, since a notification without them is not usable by any handler. I leave pay_amount and the way and mode codes strict as well, because they describe the order and not its completion.

For SUCCESS the same four fields remain required. A small helper takes the field name and whether the payment is complete, and returns the empty string only when the value is null and the payment is not complete. Otherwise it calls ToString on the value just as the present lines do, so a paid notification without a bank transaction number still fails in parsing and gets its 512. Loosening that would hand DoRequest an incomplete request, which it has never had to expect.

Take a notification with trade_status WAIT_BUYER_PAY and every field present. Under the present lines the condition is false, no subclass code runs, and the reply has Code "200" and Msg "SUCCESS". Under the new lines DoOtherStatusRequest runs. Without an override it returns true and the reply is the same; with an override that returns false, Code becomes "512". Now take the same notification without pay_success_time. Today, assuming a null from GetParameter, the parse throws and the reply is 512. Afterwards PaySuccessTime is an empty string, the handler runs, and the default reply is 200 with SUCCESS.

The comparison stays exact and case-sensitive, and it lives in one private method, because parsing and dispatch must agree on it. If the two ever differed, a request could be parsed leniently and then passed to DoRequest. A status of "success" in lower case therefore counts as another status in both places: it goes to the new method and never to DoRequest. An empty trade_status takes the same route.

One assumption still has to be checked: that PageParser returns null for a missing parameter and does not throw. If it throws by itself, the four relaxed fields would still lead to a 512, and the helper would need a different test. If it already returns something non-null, the helper is harmless and yields the same string as now. Holding the result in an object variable keeps the helper independent of the exact return type.

Several comments become false and need to move with the code. The header says that DoRequest is called only for SUCCESS and mentions nothing else, the comment in the parse failure branch speaks of DoRequest alone being skipped, and the one above the default reply says that DoRequest starts from 200. The documentation on the request property should also say which values can be empty, since a subclass author meets that property first and might otherwise pass an empty PaySuccessTime to a date parser.

Tests should pin the boundary between the two methods. A SUCCESS notification calls only DoRequest; WAIT_BUYER_PAY and lower-case "success" call only the other one. A subclass without an override still answers 200 and SUCCESS, and an override returning false answers 512. For parsing, each of the four fields should be removed in turn: with WAIT_BUYER_PAY the request carries an empty string, with SUCCESS the reply is 512 and neither method runs. Removing out_order_no should give 512 under both statuses.

@@ -2,7 +2,9 @@
  * Handles SandPay's asynchronous payment notification as a Web Forms page, and a subclass
  * completes it by implementing DoRequest. Page_Load reads the form fields into
  * SandPayCallbackRequest and sets a default 200/SUCCESS response. It calls DoRequest only when the
- * trade status is SUCCESS, then writes the response as JSON and ends the HTTP response. Parsing
+ * trade status is SUCCESS, and DoOtherStatusRequest, which a subclass may override, for any other
+ * status. Fields that belong to a completed payment may be absent from those other notifications.
+ * Page_Load then writes the response as JSON and ends the HTTP response. Parsing
  * has to run first because it creates the response object that the later failure branches modify.
  * Any parsing or handling error is logged and answered with code 512 instead of propagating.
  */
@@ -25,12 +27,31 @@
         private PageParser _pageParser = null;
 
         /// <summary>
-        /// 执行真正的请求
+        /// The only trade status that stands for a completed payment.
+        /// </summary>
+        private const string PaidTradeStatus = "SUCCESS";
+
+        /// <summary>
+        /// 执行真正的请求（仅在交易状态为SUCCESS时调用）
         /// </summary>
         /// <returns></returns>
         protected abstract bool DoRequest();
 
         /// <summary>
+        /// 处理交易状态不是SUCCESS的通知（例如等待付款），默认不做任何处理并应答成功
+        /// </summary>
+        /// <remarks>
+        /// The status is available as SandPayCallbackRequest.TradeStatus. An override must not treat
+        /// the order as paid. PaySuccessTime, SettleAmount, BankOrderNo and BankTrxNo are empty
+        /// strings when the notification does not carry them.
+        /// </remarks>
+        /// <returns>返回true时应答成功，返回false时应答512（与DoRequest一致）</returns>
+        protected virtual bool DoOtherStatusRequest()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// 请求使用的编码字符类型
         /// </summary>
         protected virtual string Charset
@@ -42,7 +63,8 @@
         }
 
         /// <summary>
-        /// 异步通知中的请求内容（反序列化到此对象）
+        /// 异步通知中的请求内容（反序列化到此对象）。
+        /// 交易状态不是SUCCESS时，PaySuccessTime、SettleAmount、BankOrderNo、BankTrxNo可能为空字符串
         /// </summary>
         protected virtual SandPayCallbackRequest SandPayCallbackRequest
         {
@@ -68,21 +90,26 @@
             catch (Exception ex)
             {
                 // SandPayCallbackRequest is assigned only after every field has been read, so a
-                // failure here leaves it unset. DoRequest is then skipped and this 512 response is
-                // returned.
+                // failure here leaves it unset. Both handlers are then skipped and this 512
+                // response is returned.
                 SandPayCallbackResponse = new SandPayResponse("512", "杉德支付结果通知中把请求内容解析成对象时出现错误");
                 Logger.GetRoot().Error("杉德支付结果通知中把请求内容解析成对象时出现错误。", ex);
             }
 
-            // The match is exact and case-sensitive. Any other status, such as WAIT_BUYER_PAY,
-            // skips DoRequest and keeps the 200/SUCCESS response.
-            if (this.SandPayCallbackRequest != null && this.SandPayCallbackRequest.TradeStatus == "SUCCESS")
+            if (this.SandPayCallbackRequest != null)
             {
                 try
                 {
-                    // DoRequest may fill SandPayCallbackResponse itself. A false return overwrites
-                    // only Code and Msg with the failure values.
-                    if (!DoRequest())
+                    // Only a completed payment reaches DoRequest. Any other status, such as
+                    // WAIT_BUYER_PAY, goes to DoOtherStatusRequest, which keeps the 200/SUCCESS
+                    // response unless a subclass overrides it.
+                    bool handled = IsPaid(this.SandPayCallbackRequest.TradeStatus)
+                        ? DoRequest()
+                        : DoOtherStatusRequest();
+
+                    // Either handler may fill SandPayCallbackResponse itself. A false return
+                    // overwrites only Code and Msg with the failure values.
+                    if (!handled)
                     {
                         SandPayCallbackResponse.Code = "512";
                         SandPayCallbackResponse.Msg = "杉德支付结果通知中处理请求失败";
@@ -116,22 +143,26 @@
             _pageParser = new PageParser(Context, PageContentType.Form);
             _pageParser.Parse();
 
+            // The status is read first because it decides whether the fields of a completed payment
+            // are required.
+            string tradeStatus = _pageParser.GetParameter("trade_status").ToString();
+            bool isPaid = IsPaid(tradeStatus);
+
             string appId = _pageParser.GetParameter("app_id").ToString();
             string buyerId = _pageParser.GetParameter("buyer_id").ToString();
             string notifyType = _pageParser.GetParameter("notify_type").ToString();
             string payAmount = _pageParser.GetParameter("pay_amount").ToString();
-            string paySuccessTime = _pageParser.GetParameter("pay_success_time").ToString();
+            string paySuccessTime = GetPaymentField("pay_success_time", isPaid);
             string payWayCode = _pageParser.GetParameter("pay_way_code").ToString();
             string payModeCode = _pageParser.GetParameter("pay_mode_code").ToString();
             string bankWayCode = _pageParser.GetParameter("bank_way_code").ToString();
-            string settleAmount = _pageParser.GetParameter("settle_amount").ToString();
+            string settleAmount = GetPaymentField("settle_amount", isPaid);
             string settleAppId = _pageParser.GetParameter("settle_app_id").ToString();
             string outOrderNo = _pageParser.GetParameter("out_order_no").ToString();
             string platTrxNo = _pageParser.GetParameter("plat_trx_no").ToString();
-            string bankOrderNo = _pageParser.GetParameter("bank_order_no").ToString();
-            string bankTrxNo = _pageParser.GetParameter("bank_trx_no").ToString();
+            string bankOrderNo = GetPaymentField("bank_order_no", isPaid);
+            string bankTrxNo = GetPaymentField("bank_trx_no", isPaid);
             string signType = _pageParser.GetParameter("sign_type").ToString();
-            string tradeStatus = _pageParser.GetParameter("trade_status").ToString();
             string sign = _pageParser.GetParameter("sign").ToString();
 
             this.SandPayCallbackRequest = new SandPayCallbackRequest()
@@ -156,10 +187,34 @@
             };
 
             // The default success reply is created only after the request object exists, so
-            // DoRequest always starts from Code 200 and Msg SUCCESS.
+            // either handler always starts from Code 200 and Msg SUCCESS.
             SandPayCallbackResponse = new SandPayResponse();
             SandPayCallbackResponse.Code = "200";
             SandPayCallbackResponse.Msg = "SUCCESS";
         }
+
+        /// <summary>
+        /// 判断交易状态是否为支付成功（完全匹配，区分大小写）
+        /// </summary>
+        private static bool IsPaid(string tradeStatus)
+        {
+            return tradeStatus == PaidTradeStatus;
+        }
+
+        /// <summary>
+        /// 读取支付完成后才有的字段；未完成支付的通知缺少该字段时返回空字符串
+        /// </summary>
+        private string GetPaymentField(string name, bool isPaid)
+        {
+            object value = _pageParser.GetParameter(name);
+            if (value == null && !isPaid)
+            {
+                return string.Empty;
+            }
+
+            // A completed payment must carry the field. If it is missing, this call throws like the
+            // other reads in ParseRequestInfo, and Page_Load answers 512.
+            return value.ToString();
+        }
     }
 }
